The animal overlay only reads the animal's stats once, when it is opened. While it stays open, the hunger and health bars, the age label and bar, the death and pregnancy icons, the love stars and the sell price stay frozen. Hunger can fall, an animal can come of age or become pregnant, and the overlay keeps showing the old state until the player closes and reopens it. The overlay should follow the animal live while it is visible, without disturbing a name the player is typing. The buttons and the water-animal layout should keep working as they do today.

Today all the visible state is computed inside Initialize. It sets the name field and hooks the rename listener. It writes CoinValue from Shop.SellPrice, picks the star sprite from the "Love" stat, and sets the description. It then branches on the house type. Water animals get the stat widgets hidden. Other animals get the age label and bar, the death icon, the health and hunger bar scales and the pregnancy icon filled in from GetStat. Update is empty, so nothing is redrawn after that. The only caller I know of activates the overlay and calls Initialize once with the character, so the picture is a snapshot.

That is the gap. Every value on the overlay is derived from stats that change during play. Hunger and health move, Age grows in ticks, Pregnant appears and disappears, and Love rises. Take a case where the third item of the Health range is 100. An animal opened at health 50 shows a bar at 0.5. If health drops to 30 while the overlay is open, the bar still shows 0.5. The death icon can also be missing: it should appear once health reaches an eighth of that maximum, which is 12 here, but it only appears if the player reopens the overlay.

I want the overlay to redraw its values while it is active. The natural seam is to split Initialize in two. The first part only needs doing once per character: storing _animal, filling the name field, hooking the listener, setting the description, and deciding which widgets exist at all. The second part fills in values and can run any number of times. I name it RefreshStats and make it internal like Initialize. Initialize ends by calling it, so opening the overlay looks the same as before.

The name field must stay out of the refresh. Writing NameInput.text on every refresh would fire onValueChanged and overwrite what the player is typing. OnNameValueChanged does ignore a value equal to DisplayFirstName, but a half-typed name would still be wiped out. So RefreshStats never touches NameInput, and the rename button and handler behave exactly as now.

For the timing, I considered redrawing every frame in Update. The work is small, but it includes a dictionary lookup, several GetStat calls, GetStatRange lookups and a Shop.SellPrice call that builds an ItemOrAnimal. None of this needs to happen sixty times a second for a panel the player is reading. Instead I add a public RefreshInterval, defaulting to half a second, and a private _refreshTimer. Update adds Time.unscaledDeltaTime to the timer and calls RefreshStats once the interval has passed. The field is serialized, so a designer can tune it on the prefab, and a value of zero or less simply refreshes every frame. I use unscaled time so the overlay still updates if the game slows or pauses time while a menu is up. Initialize resets the timer, so a newly shown animal gets a full interval before its first timed redraw.

Update only runs while the GameObject is active. The caller activates the overlay before Initialize, and closing goes through GameData.CloseAnimalOverlay, which presumably deactivates it. So the refresh naturally stops when the overlay is hidden and needs no separate switch. Update also returns early while _animal is null, which covers the time before the first Initialize. RefreshStats has the same guard because it is internal and could be called from elsewhere. The comment on _animal currently says the null check exists for OnNameValueChanged, so I widen it to name the new readers too.

Next, which widget work belongs where. Hiding or showing AgeName, HealthBarParent, HungerBarParent and HouseButton depends only on the animal type's HouseType. That cannot change for a given character, so Initialize sets these once from a single isWater flag. For water animals it also hides AgeBarParent, DeathIcon and PregnantIcon, just as the old water branch did. For other animals those three depend on stats: AgeBarParent on the age stage, DeathIcon on age, hunger and health, and PregnantIcon on HasStat("Pregnant"). They stay in RefreshStats, which recomputes them each time. The result is the same set of active widgets the old two branches produced for both kinds of animal.

RefreshStats starts with the coin value and the star selection for every animal, since water animals show those too. The star thresholds are unchanged: love below LoveSilver gives sprite 0, below LoveGold gives 1, otherwise 2. The age, death and bar logic is then wrapped in a check that the house type is not Water. This replaces the old else, so water animals skip it as before. The bodies of those computations do not change at all. Integer division of Age by TICKS_IN_DAY, the young/adult/old split, the DeathAge-or-OldestAge test with its one-day margin, the quarter-of-hunger and eighth-of-health thresholds, and the bar scales are all kept as they are. I only remove the SetActive(true) calls that moved into Initialize.

Here is an age example, with AdultAge 10 and OldAge 30 for the type. An animal at 9 days today shows the young label and a bar of 0.9. If a day passes while the overlay is open, it keeps showing young and 0.9. With the refresh, it switches within half a second to the adult label with a bar of (10-10)/(30-10) = 0. At 30 days, the old stage hides the age bar and the refresh turns AgeBarParent off, exactly as a fresh open would.

Pregnancy and love work the same way. An animal that becomes pregnant while its overlay is open now gets the icon on the next refresh. With LoveSilver 100 and LoveGold 300, love rising from 90 to 150 moves the star from sprite 0 to sprite 1 without reopening. The price follows too, since CoinValue is recomputed from Shop.SellPrice each time. That matters if the price depends on love or age.

The header comment promises that Initialize must be called each time the overlay is shown, and that still holds. It also describes which code reads _animal, so I extend it to mention the periodic refresh and RefreshInterval. The comment above the water layout gains a sentence explaining that visibility is settled once and values are filled in later. That way nobody moves stat-dependent visibility back into Initialize.

Callers see no difference at open time. The code that activates the overlay and calls Initialize gets the same widgets with the same values. A test that presses HouseButton still finds it active for land animals, and HouseButton still opens the building chooser with _animal. Setting NameInput.text to "Buttercup" still goes through OnNameValueChanged unchanged. The menu wiring that refers to RenameButton, NameInput, HouseButton and CloseButtons[0] uses fields whose names are unchanged.

A test should pin down a few things. First, after Initialize, changing a land animal's Hunger or Health stat and advancing past RefreshInterval changes the matching bar's localScale.x to the new fraction. Second, crossing the health or hunger thresholds turns DeathIcon on without another Initialize. Third, adding the Pregnant stat shows PregnantIcon. Fourth, for a water animal, repeated refreshes leave all the hidden widgets inactive while the stars and price still update. Fifth, text typed into NameInput survives a refresh. Finally, a test could check that calling Initialize with a second character after the first resets the timer and shows the second animal's values immediately.

@@ -2,8 +2,11 @@
  * Fills a detail overlay for one Character and lets the player rename it, open the building
  * chooser for it, or close the overlay through GameData. Start wires the buttons once. Initialize
  * must be called with the character each time the overlay is shown. It stores that character in
- * _animal, which the rename handler and the house button read later. Water-housed animals hide the
- * age, health, hunger, pregnancy, death and house widgets. Other animals get bars whose
+ * _animal, which the rename handler, the house button and the periodic refresh read later. While
+ * the overlay is active, Update redraws the price, stars and stat widgets every RefreshInterval
+ * seconds, so they follow the animal instead of freezing at the moment it was shown.
+ * Water-housed animals hide the age, health, hunger, pregnancy, death and house widgets. Other
+ * animals get bars whose
  * localScale.x is set to a fraction between the stat and its maximum.
  */
 using SocialSimulator.Data;
@@ -30,14 +33,24 @@
 	public Button HouseButton;
 	public TextMeshProUGUI Description;
 	public Image HouseIcon;
+	/// <summary>
+	/// Seconds of real time between redraws of the stat widgets while the overlay is active.
+	/// Zero or less redraws every frame.
+	/// </summary>
+	public float RefreshInterval = 0.5f;
 	
 	private Vector3[] _worldCorners = new Vector3[4];
 
 	/// <summary>
-	/// Assigned only by Initialize and null before it, which is why OnNameValueChanged checks it
-	/// before writing.
+	/// Assigned only by Initialize and null before it, which is why OnNameValueChanged, Update and
+	/// RefreshStats check it before using it.
 	/// </summary>
 	private Character _animal;
+
+	/// <summary>
+	/// Real time gathered since the last redraw; reset by Initialize and after each refresh.
+	/// </summary>
+	private float _refreshTimer;
 	
 	// Start is called before the first frame update
 	void Start()
@@ -62,6 +75,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (_animal == null)
+			return;
+		// Stats keep changing while the overlay is open, so the widgets are redrawn every
+		// RefreshInterval seconds of real time instead of only when the overlay is shown.
+		_refreshTimer += Time.unscaledDeltaTime;
+		if (_refreshTimer < RefreshInterval)
+			return;
+		_refreshTimer = 0;
+		RefreshStats();
 	}
 
 	//=================================================
@@ -93,13 +115,46 @@
 	internal void Initialize(Character c)
 	{
 		_animal = c;
+		_refreshTimer = 0;
 		NameInput.text = c.DisplayFirstName;
 		NameInput.interactable = true;
 		// The same handler is registered once; it writes to whatever _animal is at that moment.
 		NameInput.onValueChanged.RemoveListener(OnNameValueChanged);
 		NameInput.onValueChanged.AddListener(OnNameValueChanged);
+		var a = GameData.Instance.AnimalTypeToInfo[c.Type];
+
+		Description.text = GameData.GetLocalizedAnimalString(a.Description);
+		
+		// Water-housed animals keep only the name, stars, price and description. Which widgets
+		// exist depends only on the house type, so it is settled once here; RefreshStats only
+		// fills in the values.
+		bool isWater = a.HouseType == (int) Building.HouseTypes.Water;
+		AgeName.gameObject.SetActive(!isWater);
+		HealthBarParent.gameObject.SetActive(!isWater);
+		HungerBarParent.gameObject.SetActive(!isWater);
+		HouseButton.gameObject.SetActive(!isWater);
+		if (isWater)
+		{
+			AgeBarParent.SetActive(false);
+			DeathIcon.gameObject.SetActive(false);
+			PregnantIcon.gameObject.SetActive(false);
+		}
+
+		RefreshStats();
+	}
+
+	/// <summary>
+	/// Redraws the price, star, age, death, health, hunger and pregnancy widgets from the current
+	/// stats of _animal. Initialize calls it once and Update calls it every RefreshInterval seconds
+	/// while the overlay is active. The name field is left alone so typing is never overwritten.
+	/// </summary>
+	internal void RefreshStats()
+	{
+		if (_animal == null)
+			return;
+		var c = _animal;
+		var a = GameData.Instance.AnimalTypeToInfo[c.Type];
 		CoinValue.text = Shop.SellPrice(new ItemOrAnimal(c)).ToString();
-		var a = GameData.Instance.AnimalTypeToInfo[c.Type];
 		long l = c.GetStat("Love", 0);
 		// Love picks the star sprite: below LoveSilver gives index 0, below LoveGold gives 1,
 		// otherwise 2. For example, with LoveSilver 100 and LoveGold 300, a love of 150 gives
@@ -111,22 +166,9 @@
 		else
 			StarIcon.sprite = GameData.Instance.ConfigData.QualityStarSprites.All[2];
 
-		Description.text = GameData.GetLocalizedAnimalString(a.Description);
-		
-		// Water-housed animals keep only the name, stars, price and description.
-		if (a.HouseType == (int) Building.HouseTypes.Water)
-		{
-			AgeBarParent.SetActive(false);
-			AgeName.gameObject.SetActive(false);
-			DeathIcon.gameObject.SetActive(false);
-			PregnantIcon.gameObject.SetActive(false);
-			HealthBarParent.gameObject.SetActive(false);
-			HungerBarParent.gameObject.SetActive(false);
-			HouseButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			AgeName.gameObject.SetActive(true);
+		// Water-housed animals have no stat widgets to fill.
+		if (a.HouseType != (int) Building.HouseTypes.Water)
+		{
 			string age = string.Empty;
 			// Age is stored in ticks. Integer division truncates it to whole days.
 			long days = c.GetStat("Age", 0) / FarmTime.TICKS_IN_DAY;
@@ -167,15 +209,11 @@
 			         c.GetStat("Health") <= Character.GetStatRange("Health").Item3 / 8)
 				DeathIcon.gameObject.SetActive(true);
 
-			HealthBarParent.gameObject.SetActive(true);
-			HungerBarParent.gameObject.SetActive(true);
-			
 			// Each bar is the stat divided by the third item of its range, e.g. health 50 over 100
 			// gives 0.5.
 			HealthBar.localScale = new Vector3((float)c.GetStat("Health") / Character.GetStatRange("Health").Item3, 1, 1);
 			HungerBar.localScale = new Vector3((float)c.GetStat("Hunger") / Character.GetStatRange("Hunger").Item3, 1, 1);
 			PregnantIcon.gameObject.SetActive(c.HasStat("Pregnant"));
-			HouseButton.gameObject.SetActive(true);
 		}
 	}
 
